Page-driven dragging should behave like dragging a native title bar. Today a drag ends only when the page says so, so if that call never comes the window keeps following the cursor after the mouse button is up. Dragging a maximised window has no visible effect, and a drag cannot be abandoned. We want a drag to end when the button is released, Escape to put the window back as it was, and a maximised window to restore under the cursor once it is really dragged, not merely clicked. A page's maximise request should also end any running drag.

The drag is driven by two calls from the page and a timer between them. startMove records the cursor position in pt and starts move_timer; stopMove stops it. On each tick the handler finds the host window, and if it is visible and active it reads the cursor and shifts the window by the distance travelled, divided by the display scale. The handler never asks whether a button is still held, nor what state the window is in.

The first consequence is a stuck drag. A page learns about a button release from its own mouse events, and a release outside the browser area probably does not always reach it. If the stop call is never made, the timer goes on and the window trails the cursor. Say the scale is 1.5, the press is at (400, 300), the button goes up and no stop call follows. When the cursor later reaches (700, 300), the present code has shifted the window right by 200 units. With the button watched, the first tick after the release ends the drag and the window stays where it was let go.

The second consequence concerns maximised windows. The tick treats them like any other, but as WPF handles it, writing Left and Top while the window is maximised changes only the position it will return to later. Take a window maximised on a 1920-pixel screen at scale 1, with a remembered position of (100, 100). A drag from (960, 10) to (970, 20) leaves it filling the screen and quietly turns the remembered position into (110, 110).

What I want there is what a title bar does: leave the maximised state and carry on with the restored window beneath the cursor. The horizontal grab point has to scale, because the restored window is narrower. In the same example with a restored size of 800 by 600, the press is halfway across, so the new left edge is 970 minus 400, which is 570. The vertical offset of 10 is kept, so the top is 20 minus 10, which is 10. From the next tick on, the ordinary delta logic takes over.

The measurements must be made before the state changes. PointFromScreen and ActualWidth describe the maximised window only while it is maximised, and RestoreBounds gives the size it will return to. I clamp the ratio between 0 and 1, and the vertical offset between 0 and the restored height, so a press low on a tall page still leaves the window touching the cursor.

A plain click on the header of a maximised window must not restore it. startMove presumably runs on every press, so restoring there would break clicking and would flicker on a double click. I wait until the cursor has moved more than the system's minimum drag distance on either axis, and I leave pt alone until then so that small movements add up. With the usual distance of 4, a wobble of 3 pixels at scale 1 does nothing. A window in the normal state keeps following from the first pixel, as it does now.

One obvious alternative is to hand the whole gesture to DragMove or to a caption message, which would bring native behaviour for free. Both depend on the window side owning the mouse press, while here the press belongs to the browser and reaches us as a call that may arrive late. The existing timer avoids that dependency, so I keep it and teach it the missing rules.

For the button I read the physical state with GetAsyncKeyState instead of WPF's Mouse class. WPF's view follows the input its own thread receives, and the case I care about is precisely the one where the release may go elsewhere. The asynchronous state refers to physical buttons, so a user with swapped buttons needs the right one watched; SystemParameters.SwapButtons tells me which. The import is declared privately in this class because I only need this one function.

I do not want to end a drag merely because the button is up. A page could start a move from something that never registers as a held mouse button, such as some touch input, and that works today until the stop call arrives. So the release rule applies only after a tick has seen the button down during this drag. The cost is that a very quick click, released before the first tick, still relies on the page's stop call, exactly as now.

Escape needs an origin to return to. startMove therefore stores Left, Top and whether the window was maximised. Cancelling stops the timer first, then writes the position, then maximises again if that is how the drag began. The position comes first so that the remembered location is right when the user restores the window later. Escape is honoured only while the host window is active, so a key pressed in another program does not move our window.

A page might send the start call twice within one drag. Today that simply re-bases the cursor position, and it still does, but the origin is captured only when no drag is running. Otherwise a second call halfway through would make Escape return to the halfway point. If no host window is found at the start, there is no origin, and Escape just ends the drag without moving anything.

MaximizeWindow needs a matching adjustment. Until now a drag still running when the page maximised the window was harmless to look at. With the new rule the next real movement would pull the window straight back out, so the method stops the drag before setting the state. It already runs on the dispatcher, where the timer also lives, so there is no threading concern. If the page sends its stop call later, stopping an already stopped timer does nothing.

The contract with pages stays put: MoveWindowByMessage still receives the same numbers, and CefWPFBrowser registers this class by type under DispatchType.WindowOperation, which is unaffected because the constructor keeps its form. The new helpers are private, so they should not appear as callable methods to script. The description at the top of the file needs to mention the new ways a drag can end and the restore.

Tests should pin the behaviour by hand or with UI automation, since it depends on real input. The useful cases are a release with no stop call, a click on a maximised header that leaves it maximised, a drag from maximised at scale 1 and at 1.5 with the cursor staying over the same relative spot, Escape from both starting states, a maximise request in mid-drag, and swapped mouse buttons. A drag on a normal window with a proper stop call should feel just as it does today.

@@ -3,7 +3,9 @@
  * window, minimise, maximise, close, and drag the window. Every window change is marshalled onto
  * the WPF dispatcher. Dragging works in two parts: startMove and stopMove are reached through
  * MoveWindowByMessage, and between those calls a DispatcherTimer moves the window on each tick by
- * how far the cursor has travelled since the last tick.
+ * how far the cursor has travelled since the last tick. A drag also ends when the primary mouse
+ * button goes up, Escape cancels it and puts the window back, and a maximised window is restored
+ * under the cursor before it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Weldalio.UI.Controls;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using DispatchType = Weldalio.Sdk.WebIntegration.DispatchType;
 
 namespace Weldalio.CompositeControl.WebIntegration
@@ -86,6 +89,8 @@
                 WeldalioWindow host_win = WeldalioWindow.GetParentWindow(m_CefWinformBrowser);
                 if (host_win != null && host_win.IsVisible)
                 {
+                    // A drag still running would pull the window back out of the maximised state.
+                    stopMove();
                     host_win.WindowState = WindowState.Maximized;
                 }
             }));
@@ -113,6 +118,19 @@
         
         private WinApi.POINT pt;
         bool  isDown = false;
+        // True once a tick has seen the primary button held during the current drag.
+        private bool button_seen = false;
+        // Where the window was when the drag began; null if no host window was found then.
+        private System.Windows.Point? move_origin = null;
+        private bool origin_maximized = false;
+
+        private const int VK_LBUTTON = 0x01;
+        private const int VK_RBUTTON = 0x02;
+        private const int VK_ESCAPE = 0x1B;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
         public void MoveWindowByMessage(object param)
         {
             if (param is int)
@@ -132,12 +150,40 @@
 
         void move_timer_Tick(object sender, EventArgs e)
         {
+            // The page may never send its stop call, so the button is watched as well. A drag
+            // during which the button was never seen down is left for the page to end.
+            if (isPrimaryButtonDown())
+            {
+                button_seen = true;
+            }
+            else if (button_seen)
+            {
+                stopMove();
+                return;
+            }
 
             WeldalioWindow host_win = WeldalioWindow.GetParentWindow(m_CefWinformBrowser);
             if (host_win != null && host_win.IsVisible && host_win.IsActive)
             {
+                if (isKeyDown(VK_ESCAPE))
+                {
+                    cancelMove(host_win);
+                    return;
+                }
+
                 WinApi.POINT current_pt = new WinApi.POINT();
                 UI.Theming.WinApi.GetCursorPos(ref current_pt);
+                if (host_win.WindowState == WindowState.Maximized)
+                {
+                    // pt stays at the press point until the threshold is passed, so a plain click
+                    // leaves the window maximised.
+                    if (isPastDragThreshold(current_pt))
+                    {
+                        restoreUnderCursor(host_win, current_pt);
+                        pt = current_pt;
+                    }
+                    return;
+                }
                 // GetCursorPos gives physical pixels while Left and Top are device-independent
                 // units, so the delta is divided by the scale: a 30-pixel move at scale 1.5 shifts
                 // the window by 20.
@@ -151,6 +197,18 @@
 
         private void startMove()
         {
+            // A repeated start call during a drag keeps the first origin for Escape.
+            if (!isDown)
+            {
+                WeldalioWindow host_win = WeldalioWindow.GetParentWindow(m_CefWinformBrowser);
+                button_seen = false;
+                move_origin = null;
+                if (host_win != null)
+                {
+                    move_origin = new System.Windows.Point(host_win.Left, host_win.Top);
+                    origin_maximized = host_win.WindowState == WindowState.Maximized;
+                }
+            }
             isDown = true;
             // The starting cursor position is captured before the timer starts, so the first tick
             // measures from the press point.
@@ -158,6 +216,51 @@
             move_timer.Start();
         }
 
+        private void cancelMove(WeldalioWindow host_win)
+        {
+            stopMove();
+            if (move_origin.HasValue)
+            {
+                // The position goes back first, so a later restore returns to the right place.
+                host_win.Left = move_origin.Value.X;
+                host_win.Top = move_origin.Value.Y;
+                if (origin_maximized)
+                {
+                    host_win.WindowState = WindowState.Maximized;
+                }
+            }
+        }
+
+        private void restoreUnderCursor(WeldalioWindow host_win, WinApi.POINT current_pt)
+        {
+            // The maximised window has to be measured before its state changes.
+            System.Windows.Point grab = host_win.PointFromScreen(new System.Windows.Point(pt.x, pt.y));
+            double ratio = Math.Max(0, Math.Min(1, grab.X / host_win.ActualWidth));
+            double restored_width = host_win.RestoreBounds.Width;
+            double grab_top = Math.Max(0, Math.Min(grab.Y, host_win.RestoreBounds.Height));
+
+            host_win.WindowState = WindowState.Normal;
+            host_win.Left = current_pt.x / screen_dpi - ratio * restored_width;
+            host_win.Top = current_pt.y / screen_dpi - grab_top;
+        }
+
+        private bool isPastDragThreshold(WinApi.POINT current_pt)
+        {
+            return Math.Abs(current_pt.x - pt.x) / screen_dpi > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current_pt.y - pt.y) / screen_dpi > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private static bool isPrimaryButtonDown()
+        {
+            // GetAsyncKeyState reports physical buttons, whatever the user's swap setting.
+            return isKeyDown(SystemParameters.SwapButtons ? VK_RBUTTON : VK_LBUTTON);
+        }
+
+        private static bool isKeyDown(int key)
+        {
+            return (GetAsyncKeyState(key) & 0x8000) != 0;
+        }
+
         private void stopMove()
         {
             isDown = false;
